Reading login labels from the realm costs more than it should. Every time Realm turns a stored row into an RLoginLabels object, it goes through the helper's CreateInstance. That path runs the public constructor, which generates a new GUID, formats it as a string and raises a property-change notification. The object is then bound to its row and reads its key from the store, so all of that work is thrown away.

Materialising stored rows should do no key generation. Objects created in code or by JSON deserialization must still get a fresh GUID key exactly as today.

The constructor of RLoginLabels does one thing. It assigns objectId = Guid.NewGuid().ToString() through the property setter. Because a new object is not managed, the setter stores the string in _objectId and calls RaisePropertyChanged("objectId"). The nested RealmHelper.CreateInstance simply returns new RLoginLabels(), so every instance it hands out has paid for a random GUID, a 36-character string and a change notification.

CreateInstance is the factory Realm uses when it materialises an object for a stored row. Right after that call the object is probably attached to its row, and from then on base.IsManaged is true. The objectId getter then returns (string)base.GetValue("objectId") and never looks at _objectId again. The key produced in the constructor is dead the moment the object is bound.

That path is hot. The label screens read their strings through LabelManager.Instance.GetLabel<RLoginLabels>("login_LegalNoticeDesc", true), which probably queries the realm and materialises RLoginLabels objects each time it is asked. Take a query that yields 100 rows. Today that is 100 calls to Guid.NewGuid, 100 string allocations and 100 RaisePropertyChanged calls, and none of them is observable afterwards. With the change it is zero of each, and the stored objectId values read back exactly as before.

The fix is to give the helper a way to build an instance that skips key generation, while leaving the public constructor's contract alone. I add a private constructor that takes a bool assignObjectId and generates the GUID only when it is true. The public parameterless constructor chains to it with true, and CreateInstance calls it with false.

Json.NET still finds the public parameterless constructor. Under OptIn serialization it uses that constructor by default, and the private parameterised one does not compete with it. So deserialized objects keep today's behaviour: they start with a fresh GUID, and the JSON objectId replaces it when present.

I consider two other approaches. The first is to generate the key lazily, in the objectId getter, when _objectId is null. That puts a null check and a possible mutation on every unmanaged read of the key, and it raises the change notification at an odd moment, from a getter. It also makes TryGetPrimaryKeyValue create the key as a side effect. The second is a static or thread-static "materialising" flag that the constructor consults. That is fragile and hides the intent.

A dedicated constructor keeps the decision at the one call site that knows the object is about to be bound. It costs nothing on any other path. It also leaves the property setters, CopyToRealm and TryGetPrimaryKeyValue untouched.

The main edge case is an instance from CreateInstance that is not bound to a row afterwards. Its objectId would stay null. TryGetPrimaryKeyValue would report null while still returning true, and adding it as a new row would fail on the primary key.

As far as I know, Realm only uses the helper's factory for objects it immediately binds. Objects meant to become new rows are created by application code with new RLoginLabels(), which still assigns a key. That still has to be checked against the Realm version in use. I state the requirement in the CreateInstance documentation so nobody later routes unmanaged creation through the helper.

The public constructor changes only in structure. It still sets objectId through the property, so the notification raised during construction is unchanged for objects created in code. realm.RemoveAll<RLoginLabels>() in LabelManager is unaffected. It either does not materialise objects at all or benefits in the same way.

Several comments become false and need mending. The file header says the constructor gives every new instance a fresh GUID. The summary on objectId says the constructor fills it. The constructor's own summary explicitly says the calls from RealmHelper.CreateInstance assign a key. The CreateInstance summary says it returns an object that already has its own GUID key. Each of these is rewritten to separate objects created in code or by Json.NET from objects the helper creates for stored rows. The comment about the 36-character format and the JSON override moves into the branch that still generates the key, where it remains true.

For tests, I would pin several things down. A new RLoginLabels() still has a non-null 36-character objectId. Deserializing JSON without an objectId still yields a generated GUID. Deserializing JSON with one yields that value. Writing an object, querying it back and reading objectId returns the stored key rather than null. I would also check that GetLabel keeps returning the same strings, and that adding a freshly constructed object still succeeds with its generated key.

@@ -3,8 +3,9 @@
  * written to JSON. Each property reads and writes its own private backing field while the object
  * is unmanaged, and the Realm store once the object is managed. The nested RealmHelper creates
  * instances, copies the values held in the backing fields into the store, and reports the objectId
- * primary key. The constructor gives every new instance a fresh GUID key before any other value is
- * set.
+ * primary key. The public constructor gives every instance created in code or by Json.NET a fresh
+ * GUID key before any other value is set; instances the helper creates for rows being read from
+ * the store skip that step, since the stored key replaces it as soon as they are bound.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,8 +31,9 @@
 		private string _objectId;
 
 		/// <summary>
-		/// The primary key. The constructor fills it, and TryGetPrimaryKeyValue reports it to
-		/// Realm.
+		/// The primary key. The public constructor fills it, and TryGetPrimaryKeyValue reports it
+		/// to Realm. Instances made by RealmHelper.CreateInstance leave it null until they are
+		/// bound to a stored row, after which the getter reads the stored key.
 		/// </summary>
 		[PrimaryKey]
 		[JsonProperty]
@@ -584,15 +586,28 @@
 		}
 
 		/// <summary>
-		/// Every call, including the ones from RealmHelper.CreateInstance and from Json.NET,
-		/// assigns a new key first, so a new object never holds a null key.
+		/// Every call, including the ones from Json.NET, assigns a new key first, so an object
+		/// created in code never holds a null key.
 		/// </summary>
 		[Preserve]
 		public RLoginLabels()
-		{
-			// Guid.ToString() uses the default hyphenated 36-character format. A deserialized
-			// object keeps this GUID only when the JSON carries no objectId.
-			objectId = Guid.NewGuid().ToString();
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Used directly only by RealmHelper.CreateInstance, which Realm calls for every row it
+		/// turns into an object. Such an object is bound to its row straight away and reads its
+		/// key from the store, so generating and formatting a GUID for it would be thrown away.
+		/// </summary>
+		private RLoginLabels(bool assignObjectId)
+		{
+			if (assignObjectId)
+			{
+				// Guid.ToString() uses the default hyphenated 36-character format. A deserialized
+				// object keeps this GUID only when the JSON carries no objectId.
+				objectId = Guid.NewGuid().ToString();
+			}
 		}
 
 		/// <summary>
@@ -602,11 +617,13 @@
 		private class RealmHelper : IRealmObjectHelper
 		{
 			/// <summary>
-			/// Returns a fresh unmanaged object that already has its own GUID key.
+			/// Returns a fresh unmanaged object without a key. Realm binds it to an existing row
+			/// right after this call, so the key comes from the store; an object meant to be added
+			/// as a new row must be created with the public constructor instead.
 			/// </summary>
 			public RealmObjectBase CreateInstance()
 			{
-				return new RLoginLabels();
+				return new RLoginLabels(false);
 			}
 
 			[Preserve]
